The start tests cannot tell a value that arrives in its proper place from one that arrives in the wrong place. The Art-Net test patches a single dimmer on the first channel and checks that byte alone, so output that fills or shifts other channels would pass. The preferences test gives every network section the same adapter address, so sections that read or save each other's choice would pass too. Both tests should fail when a channel or an adapter choice ends up somewhere else, because a mix-up like that sends light data to the wrong fixture or network.

Both tests here share one blind spot: they use one value and look for it where it is expected, without asking whether it also turned up elsewhere or whether a neighbour's value took its place. The Art-Net test creates one GENERIC-DIMMER at address 0, sets it to 50, and expects 128 at byte 18 of the packet. The preferences test writes 10.9.8.7 into all eight sections and expects 10.9.8.7 back from all eight. In both cases a correct program passes, but so do several broken ones.

Take output that copies the dimmer's byte to every channel of the universe. Under the present lines packet[18] is 128, packet[14] is 0 and the header text matches, so the test passes although hundreds of channels are wrong. Address 0 is also the weakest address to test with: if the patched address were ignored and everything landed on the first channel, nothing here would notice. An address other than 0 is needed to show that the address has any effect at all.

So I want a second dimmer on the same universe, at address 4. Address 0 is the first channel and sits at byte 18, so address 4 sits at byte 22. That leaves three unpatched channels between the two, which gives a shift or a smear of one channel room to show up. The two dimmers also need different values. With 50 on the first and 100 on the second I expect 128 and 255: the existing check already ties 50 to 128, half of the byte range, so full should be the top of it. That last step is an inference about the scaling, and the first run of the test has to confirm it.

After the two exact checks, I collect every channel index in the data part of the packet whose byte is not 0 and compare that list with 0 and 4. I prefer this to a separate check per gap channel, because it covers the whole rest of the packet and a failure prints the indexes that carry something. For the copying output above, byte 22 would be 128 where 255 is expected, so the test stops there. For output that is right on the two dimmers but also leaks into channel index 5, the list is 0, 4, 5 and the comparison fails.

Picking the fixtures out of the registrar needs some care. The present line takes Fixtures.Single() straight after the command, which only works while there is exactly one fixture. I keep that call for the first dimmer, directly after its own command, and then ask for the single fixture that is not the first once the second command has run. That does not rely on the order in which the registrar lists fixtures, which using First and Last would do. It also still fails if a command creates more or fewer fixtures than asked.

The waiting loop has to change along with this. It now stops as soon as packet[18] is nonzero, but the Player is already running, so a frame can go out after the first value is set and before the second. Such a frame would have 128 at byte 18 and 0 at byte 22, and the new check would fail now and then on a correct program. The loop therefore goes on while either byte is 0, with the same limit of 100 further reads. If one dimmer never lights, the loop runs out and the checks fail on the last packet, as they do today. Reading byte 22 assumes that a frame carries at least five channels; a universe is probably sent at full length, and a shorter frame would still end in a failure.

The preferences test has the same problem in another form. Suppose the loading code of kiNet picked up the kiNetV1 node. With the present values the saved kiNet adapter is 10.9.8.7, exactly as expected. With one address per section, kiNetV1 holds 10.9.8.3 and kiNet holds 10.9.8.4, so the same mistake saves 10.9.8.3 under kiNet and the check reports it. The names oscIn and oscOut invite the same kind of slip.

I replace the array of section names with a dictionary from section path to adapter address. Deriving the address from the array index would be shorter, but the expected value would then have to be computed in two places, and a reader could not see at a glance which section owns which address. Going through the dictionary's keys keeps the building loop and the Assert.All call in their present form, and the failing item is still the section name. The dictionary needs System.Collections.Generic, which is one more using line.

I considered patching a second universe as well, since a value could also leak from one universe to another. That would mean assuming how another logical id maps to the SubUni byte and in what order packets for two universes arrive, neither of which this test establishes. I leave that alone and keep to one universe, where the existing checks already fix the layout.

No existing check is lost: the header text, the 0 at byte 14 and the 128 at byte 18 all stay, and all eight sections are still checked after the round trip. The opening comment describes one dimmer and one adapter per section, so it has to say two dimmers and a different adapter for each section. Only tests are affected, and the program itself behaves as before. If one of the sharper checks fails on the first run, that points either to my scaling assumption for 100 or to a real mix-up, and the failing value should show which.

@@ -1,10 +1,12 @@
 /*
  * Starts the real Console and checks what reaches the network, then checks that network adapter
  * choices in the preferences survive a load and save. The first test sets Art-Net output to a
- * local listener before start, then patches a dimmer on universe artnet.1. It then reads packets
- * until the dimmer's channel carries the value. The second test only builds the Console, then
- * round-trips a preferences tree naming one adapter per network section.
+ * local listener before start, then patches two dimmers on universe artnet.1. It then reads
+ * packets until both dimmers' channels carry a value, and checks that no other channel does. The
+ * second test only builds the Console, then round-trips a preferences tree naming a different
+ * adapter in each network section.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using LE.Model;
@@ -36,21 +38,34 @@
                     // dmxUniverseId.
                     int artnet1 = console.DMXUniverses.FindIndex(u => u.LogicalId == "artnet.1");
                     var template = console.Registrar.FixtureLibrary.getFixtureTemplate("GENERIC-DIMMER");
-                    // Address 0 with no search for a free address puts the dimmer on the
+                    // Address 0 with no search for a free address puts the first dimmer on the
                     // universe's first channel, the byte checked at packet[18].
-                    var config = new NewFixtureConfiguration { modeId = "8bit", dmxUniverseId = artnet1, dmxAddress = 0, useNextAvailableAddress = false, alignment = 1 };
-                    CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, config, 1));
-                    console.Registrar.Fixtures.Single().getAttributeById("dimmer").addValue(50, 1, 1);
+                    var firstConfig = new NewFixtureConfiguration { modeId = "8bit", dmxUniverseId = artnet1, dmxAddress = 0, useNextAvailableAddress = false, alignment = 1 };
+                    CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, firstConfig, 1));
+                    var first = console.Registrar.Fixtures.Single();
+                    // Address 4 is the byte at packet[22], with three unpatched channels between
+                    // the two dimmers.
+                    var secondConfig = new NewFixtureConfiguration { modeId = "8bit", dmxUniverseId = artnet1, dmxAddress = 4, useNextAvailableAddress = false, alignment = 1 };
+                    CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, secondConfig, 1));
+                    var second = console.Registrar.Fixtures.Single(fixture => fixture != first);
+                    // The values differ, so that dimmers with swapped channels do not pass.
+                    first.getAttributeById("dimmer").addValue(50, 1, 1);
+                    second.getAttributeById("dimmer").addValue(100, 1, 1);
                     byte[] packet = DmxTests.receive(node);
-                    // Frames sent before the value was set carry 0 there; after 100 more reads the
-                    // asserts below fail on the last packet.
-                    for (int i = 0; i < 100 && packet[18] == 0; i++) packet = DmxTests.receive(node);   // the frames before the value was set
+                    // Frames sent before both values were set carry 0 on at least one of the two
+                    // channels; after 100 more reads the asserts below fail on the last packet.
+                    for (int i = 0; i < 100 && (packet[18] == 0 || packet[22] == 0); i++) packet = DmxTests.receive(node);   // the frames before both values were set
                     Assert.Equal("Art-Net\0", System.Text.Encoding.ASCII.GetString(packet, 0, 8));
                     // Byte 14 of an ArtDmx packet is its SubUni field; the DMX data starts at byte
                     // 18.
                     Assert.Equal(0, packet[14]);                                       // universe 0 of subnet 0
-                    // 128 is the byte expected on the wire for the value 50 set on the dimmer.
+                    // 128 is the byte expected on the wire for the value 50 set on the first
+                    // dimmer, and 255 for the value 100 set on the second.
                     Assert.Equal(128, packet[18]);
+                    Assert.Equal(255, packet[22]);
+                    // Only the two patched channels carry anything; a failure lists the others.
+                    int[] litChannels = Enumerable.Range(0, packet.Length - 18).Where(channel => packet[18 + channel] != 0).ToArray();
+                    Assert.Equal(new[] { 0, 4 }, litChannels);
                 }
                 finally { console.stop(); }
             }
@@ -65,17 +80,29 @@
         {
             using (new TemporaryDataDirectory())
             {
-                // Path of each section under "model"; "artnet/output" is nested two levels deep.
-                string[] sections = { "artnet/output", "acn", "kiNetV1", "kiNet", "oscIn", "oscOut", "tuio", "musicPlayer" };
+                // Path of each section under "model" and the adapter it names; "artnet/output" is
+                // nested two levels deep. The adapters all differ, so that a section which loads
+                // or saves the choice of another one does not pass.
+                var adapters = new Dictionary<string, string>
+                {
+                    { "artnet/output", "10.9.8.1" },
+                    { "acn", "10.9.8.2" },
+                    { "kiNetV1", "10.9.8.3" },
+                    { "kiNet", "10.9.8.4" },
+                    { "oscIn", "10.9.8.5" },
+                    { "oscOut", "10.9.8.6" },
+                    { "tuio", "10.9.8.7" },
+                    { "musicPlayer", "10.9.8.8" },
+                };
                 var settings = new XmlDocument();
                 XmlNode model = settings.createChild("model");
-                foreach (string section in sections)
+                foreach (string section in adapters.Keys)
                 {
                     XmlNode node = model;
                     // Creates each path step that is missing, so "artnet" is made once, then
                     // "output" under it.
                     foreach (string name in section.Split('/')) node = node.getOrCreateChild(name);
-                    node.setChildValue("networkAdapterIP", "10.9.8.7");
+                    node.setChildValue("networkAdapterIP", adapters[section]);
                 }
                 // Only init, so no adapter is looked up before the preferences are loaded.
                 LE.Model.Console console = RealConsole.init().Console;
@@ -85,7 +112,7 @@
                 console.savePreferences(saved.createChild("model"));
                 // The ?. turns a missing node into null, so the failure names the section instead
                 // of throwing NullReferenceException.
-                Assert.All(sections, section => Assert.Equal("10.9.8.7", saved.SelectSingleNode("model/" + section + "/networkAdapterIP")?.InnerText));
+                Assert.All(adapters.Keys, section => Assert.Equal(adapters[section], saved.SelectSingleNode("model/" + section + "/networkAdapterIP")?.InnerText));
             }
         }
     }
